Rules that set status, resolution, type, priority or severity can only name the target by its label. If an administrator renames a label in the project template, every rule using the old name quietly stops working: the action logs "Couldn't find …" and leaves the issue unchanged. Rule authors should also be able to give the numeric Id of the value, limited to the issue's own project template, so a rule survives a rename. Label matching must still come first, so existing rules behave exactly as they do today.

The five metadata actions, Status, Resolution, Type, Priority and Severity, all work the same way. Each searches the cached list for its kind with a single Find, keeping items whose TemplateId equals args.Issue.Project.TemplateId and whose Label equals parameters[1], ignoring case. If nothing matches, it logs "Couldn't find status: {0} for action!" (or the resolution, type, priority or severity version) and returns false. Otherwise it compares the found Id with the one on args.Issue.Entity and writes it only if it differs.

The weakness is that the label is the only key. Labels are display text and an administrator can edit them at any time. The Id of a status or priority stays the same through such an edit. A rule written as "set priority High" breaks the moment someone renames High to Urgent. Nothing tells the rule author. The log entry is the only trace, and every later save of a matching issue simply does nothing for that action. Letting the rule give the Id instead makes the rule stable.

I want the Id to be a fallback, not a replacement. The label is tried first, exactly as now. Only when that Find returns null do I read parameters[1] as a whole number with ToInt(), the same extension SLAId already uses on its parameter. If the number is above zero, I run a second Find against the same cached list, again restricted to the issue's template, this time comparing f.Id. If that also finds nothing, control falls through to the existing null check, so the log text, the false return and everything after it stay as they are.

The order matters because of numeric labels. Some templates name priorities or severities "1", "2", "3". If the Id were tried first, a parameter of "2" could pick an unrelated item whose Id happens to be 2, and an existing rule would start doing something different. With the label first, any value that matches today still matches the same item. The new lookup only runs in the case that today ends in a log entry and a false return. So the change can only turn failures into successes and cannot alter a rule that works now.

Keeping the template filter on the Id lookup is equally important. Ids are unique across the whole cache, so dropping the filter would let a rule put a status from another template onto the issue. The project's workflow would not know that value. The label search already limits itself this way, and the Id search should too.

Two examples make it concrete. Suppose the template has priorities Low with Id 4 and High with Id 5, and the issue has PriorityId 4. A parameter of "High" gives High, Id 5, both today and after the change, and the action returns true. A parameter of "5" today finds no label, logs "Couldn't find priority: 5 for action!" and returns false. After the change the label search still fails, ToInt gives 5, the Id search finds High, PriorityId becomes 5 and the action returns true. A parameter of "Urgent" behaves the same in both versions. ToInt probably yields 0 for it, the guard skips the second search, and the existing log line and false return follow.

I considered a generic helper shared by all five methods. The cache calls return lists of different metadata types, and the methods are written out individually today. A helper would need either a common base type or a selector argument, and I would have to confirm that such a base type exists before relying on it. Repeating a short block in each method matches the file's current style. It also keeps each method readable on its own, which is how ActionCompiler wires them up, one delegate per action. Inside the block I name the parsed value lookupId so it does not clash with the statusId, resolutionId and similar locals declared further down in the same method.

Edge cases: a zero or negative number never triggers the Id search, so "0" or "-1" behave exactly as unknown labels do today. A decimal such as "5.0" probably fails ToInt and gives 0, which again means no change. An Id that belongs to the right kind but to another template is not found, so it is logged and ignored. If the Id resolves to the value the issue already has, the existing equality check returns false as before. No caller signature changes. The delegates assigned in ActionCompiler keep the same shape, and the parameter list is read at the same index.

The comment above the Status lookup says an unknown label is logged and makes no change. That is now only true when the value also fails as an Id, so I rewrite it to describe both steps. The class summary talks about parameters[1] holding the value to apply, and I add a sentence saying the five metadata actions take either a label or an Id, so a maintainer reading the top of the class knows.

Tests should pin down four things for at least one of these actions. A label still wins over an Id when the label is numeric. An Id within the template sets the field and returns true. An Id from another template returns false and leaves the field unchanged. A non-numeric unknown value still returns false. Running the same Id twice should show the second call returning false, confirming the unchanged comparison path.

@@ -11,15 +11,24 @@
     /// <summary>
     /// Actions that rules run against an issue being saved. Each edits args.Issue in place and
     /// returns true only when it changed something, so a false return means the issue was left as
-    /// it was. For most actions parameters[1] holds the value to apply.
+    /// it was. For most actions parameters[1] holds the value to apply. Status, Resolution, Type,
+    /// Priority and Severity accept either the label or, when no label matches, the numeric Id.
     /// </summary>
     public static class IssueFieldsHelper
     {
         public static bool Status(IssueDtoEventArgs args, List<string> parameters)
         {
             // The label is matched without regard to case, and only among statuses of the issue's
-            // project template. An unknown label is logged and makes no change.
+            // project template. When no label matches, a whole number is taken as the status Id,
+            // again only within that template, so a rule keeps working after a label is renamed.
+            // A value that matches neither is logged and makes no change.
             var status = GeminiApp.Cache().Meta.StatusGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Label.Equals(parameters[1], StringComparison.InvariantCultureIgnoreCase));
+            if (status == null)
+            {
+                var lookupId = parameters[1].ToInt();
+                if (lookupId > 0)
+                    status = GeminiApp.Cache().Meta.StatusGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Id == lookupId);
+            }
 
             if (status == null)
             {
@@ -40,6 +49,13 @@
             var resolution = GeminiApp.Cache().Meta.ResolutionGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Label.Equals(parameters[1], StringComparison.InvariantCultureIgnoreCase));
             if (resolution == null)
             {
+                // Fall back to the Id, within the same template, when no label matches.
+                var lookupId = parameters[1].ToInt();
+                if (lookupId > 0)
+                    resolution = GeminiApp.Cache().Meta.ResolutionGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Id == lookupId);
+            }
+            if (resolution == null)
+            {
                 GeminiApp.LogException("Rules and Actions", string.Format("Couldn't find resolution: {0} for action!", parameters[1]));
                 return false;
             }
@@ -57,6 +73,13 @@
             var type = GeminiApp.Cache().Meta.TypeGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Label.Equals(parameters[1], StringComparison.InvariantCultureIgnoreCase));
             if (type == null)
             {
+                // Fall back to the Id, within the same template, when no label matches.
+                var lookupId = parameters[1].ToInt();
+                if (lookupId > 0)
+                    type = GeminiApp.Cache().Meta.TypeGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Id == lookupId);
+            }
+            if (type == null)
+            {
                 GeminiApp.LogException("Rules and Actions", string.Format("Couldn't find type: {0} for action!", parameters[1]));
                 return false;
             }
@@ -73,6 +96,13 @@
             var priority = GeminiApp.Cache().Meta.PriorityGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Label.Equals(parameters[1], StringComparison.InvariantCultureIgnoreCase));
             if (priority == null)
             {
+                // Fall back to the Id, within the same template, when no label matches.
+                var lookupId = parameters[1].ToInt();
+                if (lookupId > 0)
+                    priority = GeminiApp.Cache().Meta.PriorityGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Id == lookupId);
+            }
+            if (priority == null)
+            {
                 GeminiApp.LogException("Rules and Actions", string.Format("Couldn't find priority: {0} for action!", parameters[1]));
                 return false;
             }
@@ -87,6 +117,13 @@
         public static bool Severity(IssueDtoEventArgs args, List<string> parameters)
         {
             var severity = GeminiApp.Cache().Meta.SeverityGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Label.Equals(parameters[1], StringComparison.InvariantCultureIgnoreCase));
+            if (severity == null)
+            {
+                // Fall back to the Id, within the same template, when no label matches.
+                var lookupId = parameters[1].ToInt();
+                if (lookupId > 0)
+                    severity = GeminiApp.Cache().Meta.SeverityGet().Find(f => f.TemplateId == args.Issue.Project.TemplateId && f.Id == lookupId);
+            }
             if (severity == null)
             {
                 GeminiApp.LogException("Rules and Actions", string.Format("Couldn't find severity: {0} for action!", parameters[1]));
